The doctor report always goes to the system default printer. Sites that keep the report printer separate from the default, such as a clinic with a receipt printer set as default, cannot send the report anywhere else without changing the Windows default. Callers need a way to name the target printer. If that printer does not exist, printing should report failure rather than print somewhere else.

Right now `Print` creates a fresh `PrintDocument` and passes it straight to `PrintOutMgr.SetParam(src, pd)`. It then builds a `cPrinterInfo` from it for `cGeneralFunctions.CalcDrawInfo`, which fills `pDrawIf1` and `pDrawIf2` by reference. A new `PrintDocument` always points at the default printer. Nothing in the class lets a caller pick another one, so the report and its scaling are tied to whatever the machine's default happens to be.

I want a public `PrinterName` property on `DoctorPrint`, written in the same backing-field style as the holder classes in this file. The existing caller only does `new DoctorPrint()` followed by `Print(src)` and `PrintPDF(src)`, so it keeps compiling and behaving the same while the property is left unset. I considered adding a parameter to `Print`. A property is better because it fits how the caller holds on to a single `DoctorPrint` instance, and `PrintPDF` does not need it.

The name has to be applied to `pd.PrinterSettings` before `SetParam` and before `CalcDrawInfo`. `CalcDrawInfo` takes its pixel densities from `new cPrinterInfo(pd)`, and `SetParam` probably reads the document too. Setting the name after those calls would draw with the default printer's scaling on a different device. Null or an empty string skips the assignment, so the default printer is used exactly as today.

An unknown name leaves `PrinterSettings.IsValid` false. I return false explicitly at that point instead of letting `pd.Print()` throw and be swallowed by the catch. The result is the same false, but it is deliberate, and `pd.Print()` is never reached. The return sits inside the `using`, so `pd` is still disposed. The AVI and API PNGs are still written before the try block, which is unchanged.

Some examples. With `PrinterName` unset, the code path is identical to today: the default printer gets one page from `pd_PrintPage2`. With `PrinterName = "ReceptionPrinter"` and that printer installed, `pd` targets it, `CalcDrawInfo` derives `pDrawIf2` from that printer's settings, and the page prints there. If no printer by that name exists, `Print` returns false and prints nothing. Today it would have printed to the default. A test should check three things: an unset or empty name leaves `pd.PrinterSettings.PrinterName` at the default, an invalid name returns false without raising `PrintPage`, and `PrintPDF` ignores the property entirely.

@@ -132,6 +132,14 @@
         private cPrintOutMgr PrintOutMgr;
 
         /// <summary>
+        /// Printer that Print sends the report to. Null or empty keeps the system default printer.
+        /// PrintPDF does not use it.
+        /// </summary>
+        private string printerName;
+        /// <summary>印刷先プリンタ名を取得／設定します。</summary>
+        public string PrinterName { get { return printerName; } set { printerName = value; } }
+
+        /// <summary>
         /// 静的
         /// </summary>
         protected static System.IO.Stream GetResourceStream(string resourcePath)
@@ -260,6 +268,18 @@
             {
                 using (System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument())
                 {
+                    // A chosen printer must be set before SetParam and CalcDrawInfo, because the
+                    // scaling is derived from pd's printer settings.
+                    if (!string.IsNullOrEmpty(printerName))
+                    {
+                        pd.PrinterSettings.PrinterName = printerName;
+                        // An unknown name leaves the settings invalid. Report failure instead of
+                        // printing on another device.
+                        if (!pd.PrinterSettings.IsValid)
+                        {
+                            return false;
+                        }
+                    }
                     PrintOutMgr.SetParam(src, pd);
                     // Fills both draw-info structures by reference from the printer's settings.
                     // The page handler reads pDrawIf2, so this has to run before pd.Print().
